The strong spiked sea enemy decides what it bounces off from names written into its collision code: layer-11 objects named Collider, and other strong spiked sea enemies. Level designers cannot change this per enemy. For example, they cannot make one bounce off ordinary spiked sea enemies, which it currently passes through even though the shared hit sound plays. Each such tweak means editing code. Please make the set of names it reflects off configurable on each enemy. Enemies that are left unconfigured must behave exactly as they do now.

Today the reflection rule in `OnCollisionEnter` is a single condition. `moveVect` is reflected through `vectorAlignment(Vector3.Reflect(moveVect, contactPoint.normal))` when the other object is on layer 11 and is named exactly "Collider", or when it is named exactly "Strong spiked sea enemy" on any layer. Nothing else changes the direction. The sound block just below already treats "Spiked sea enemy" and "Strong spiked sea enemy" alike for `spikedBallHit`. So an ordinary spiked enemy sounds like a hit but lets the strong one pass straight through. That may be right for most levels, but the only way to change it is to edit the condition.

I want the names to become data on the component, and I want the two halves of the rule to stay separate. One half is names that only count on layer 11. The other is names that count on any layer. A single array cannot say that "Collider" only reflects when it is on layer 11. If I merged the two, every object named Collider on any layer would become a reflector, and that changes behaviour. So I use two public string arrays. `reflectLayerNames` defaults to { "Collider" } and `reflectAnyLayerNames` defaults to { "Strong spiked sea enemy" }. Field initializers run when the component is added at runtime, so the enemies the scene code builds through `Add<StrongSpikedEnemy>(go)` start with exactly today's rule. The scene code then assigns only `fm` and `spikedBallHit`, which this leaves alone.

I considered a mask of layers plus a name list, which would be more general. The existing code never reasons about layers as a set, though. It tests layer 11 and layer 14 literally. A layer mask would invite a second, wider knob that nothing asks for. I also considered reusing the sound name lists, but those decide sounds, not movement. Coupling them would make a sound tweak silently change movement.

The check moves into a small private `reflectsOff(GameObject)` method backed by a static `containsName` helper. The helper does an exact, ordinal `==` comparison, the same as the current `otherGameObject.name == ...` tests. Matching therefore stays exact, with no trimming and no case folding. The helper treats a null array as empty. That matters if someone clears the field from code. It is not a general null-guard exercise: an unset list should simply mean "reflect off nothing from this list" rather than throw inside a physics callback.

Two comments become stale and need mending. The header says `moveVect` is reflected "only" off those two kinds of objects. That is now true by default, so I say so and note that both lists can be set per enemy. The comment inside the player branch says a touch from the player "never alters its path". Once the names are configurable, a designer could list the player's object name, and the reflection block below would then bounce off it. So that comment now says the player alters the path only if its name is listed. The "Matching is by exact name" comment above the reflection stays accurate in spirit. I reword it to say an unlisted layer-11 object is passed through, while the tagged-collider block above may still deactivate it. That block and the `fm.checkProgress(true)` call keep their own independent condition.

Ordering is unchanged. Deactivation of tagged layer-11 objects still happens before the reflection test, the layer-14 mark clearing after it, and sounds last. Only the predicate for reflection is replaced.

Two examples. First, the enemy hits a layer-11 object named "Collider". Under the current lines the first half of the condition is true and `moveVect` is reflected. Under the new lines with default lists, `reflectLayerNames` contains "Collider" and the layer is 11, so it is reflected too. Second, the enemy hits an object named "Spiked sea enemy". Today neither half matches, so `moveVect` is unchanged while `spikedBallHit` plays. With default lists the result is identical. If a designer sets `reflectAnyLayerNames` to { "Strong spiked sea enemy", "Spiked sea enemy" }, `reflectsOff` returns true and the direction is reflected off the contact normal. The sound is unchanged.

Edge cases: an object named "Collider" on a layer other than 11 must still pass through with the defaults. It is only in the layer-restricted list, and this is the case a merged list would have broken. Empty arrays mean the enemy never reflects. A duplicate name in both lists is harmless because the method returns on the first match.

A test should pin the defaults against the old truth table. That means layer-11 "Collider" reflects, layer-0 "Collider" does not, and "Strong spiked sea enemy" reflects on any layer. It should also check that adding "Spiked sea enemy" to the any-layer list flips that case to reflecting, and that a null list produces no reflection and no exception.

@@ -1,8 +1,9 @@
 /*
  * Handles collisions for a strong spiked sea enemy, which clears marks and the player's cursor
- * like the spiked one but bounces far less. moveVect is reflected only off layer-11 objects named
- * Collider and off other strong spiked enemies, so the player and any other object leave its
- * direction unchanged. Tagged layer-11 contacts still deactivate that collider and trigger a
+ * like the spiked one but bounces far less. By default moveVect is reflected only off layer-11
+ * objects named Collider and off other strong spiked enemies, so the player and any other object
+ * leave its direction unchanged; both name lists can be set per enemy. Tagged layer-11 contacts
+ * still deactivate that collider and trigger a
  * FieldManager progress check, and hit sounds follow the same name and tag rules while effects are
  * on.
  */
@@ -12,13 +13,17 @@
 {
     public FieldManager fm;
     public AudioClip spikedBallHit;
+    // Names that reflect moveVect only when the object is on layer 11.
+    public string[] reflectLayerNames = { "Collider" };
+    // Names that reflect moveVect on any layer.
+    public string[] reflectAnyLayerNames = { "Strong spiked sea enemy" };
     private void OnCollisionEnter(Collision collision)
     {
         GameObject otherGameObject = collision.gameObject;
         if (otherGameObject.tag == "Player")
         {
-            // Unlike SpikedEnemy there is no bounce here, so a touch from the player never alters
-            // its path.
+            // Unlike SpikedEnemy there is no bounce here; a touch from the player only alters its
+            // path if the player's name is listed among the reflecting names below.
             if (!otherGameObject.GetComponent<PlayerController>().isUndestroyed())
             {
                 marks = GameObject.FindGameObjectsWithTag("Mark");
@@ -37,9 +42,9 @@
             fm.checkProgress(true);
         }
 
-        // Matching is by exact name, so a layer-11 object with another name is passed through even
-        // though the block above may still deactivate it.
-        if ((otherGameObject.layer == 11 && otherGameObject.name == "Collider") || otherGameObject.name == "Strong spiked sea enemy")
+        // Matching is by exact name against the two lists, so a layer-11 object whose name is not
+        // listed is passed through even though the block above may still deactivate it.
+        if (reflectsOff(otherGameObject))
         {
             ContactPoint contactPoint = collision.contacts[0];
             moveVect = vectorAlignment(Vector3.Reflect(moveVect, contactPoint.normal));
@@ -71,4 +76,29 @@
             }
         }
     }
+
+    private bool reflectsOff(GameObject other)
+    {
+        if (other.layer == 11 && containsName(reflectLayerNames, other.name))
+        {
+            return true;
+        }
+        return containsName(reflectAnyLayerNames, other.name);
+    }
+
+    private static bool containsName(string[] names, string name)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
